Every assignment of MasterDB on CDBManager looks up the connector entity metadata, although only the permission checks need it. Callers that create a manager just to read connectors pay for that lookup each time. Assigning MasterDB should not cost a metadata lookup; only work that checks permissions should. Assigning null must still throw. A failing lookup may surface at the first permission check instead.

The MasterDB setter stores the new database and immediately calls Schema.Entities.GetEntityByTypeCode(35) to fill moEntityMetadata. The comments say that this value goes to the AllowAccessEx calls and to the privilege lookups in the hold methods, and that read members only build a repository and give it a filter. The service code creates a new CDBManager, assigns MasterDB and reads DBConnectors, and the report utility likewise creates one and assigns MasterDB before calling Retrive. On those paths the lookup result is most likely never used. How much the lookup costs depends on how Schema and Entities load, which still has to be checked, but a read has no reason to pay for it.

I move the lookup to the first read of the metadata. The backing field becomes moLoadedMetadata, and moEntityMetadata becomes a private property that fills the field when it is null. Keeping the name moEntityMetadata means that the permission checks compile unchanged. A static cache shared between managers would also save lookups, but the setter's comment promises metadata that belongs to the current master database, and a shared cache would need its own invalidation. Skipping the lookup when the same database is assigned again would not help callers that build a fresh manager each time.

The setter has to clear moLoadedMetadata on every assignment, otherwise a manager moved to another database would check permissions against the old metadata. Assigning null needs care too. Today it throws a NullReferenceException because Schema is read from the null value, after moMasterDB has already been overwritten. Without that read the setter would accept null silently, so I throw the same exception type explicitly, also after the assignment. If the lookup itself fails, the exception now appears at the first permission check instead of at the assignment. If it returns null, the property still hands null on, and merely repeats the lookup at the next read.

For a manager that gets a valid MasterDB and then only serves DBConnectors, the present setter makes one GetEntityByTypeCode(35) call and the new one makes none. For a manager that gets a valid MasterDB and then runs two permission checks, the present code makes one call in the setter, and the new code makes one call at the first check and reuses a non-null result at the second. With MasterDB = null, both versions throw NullReferenceException from the setter.

A test should count lookups: zero after an assignment, one after the first permission check, still one after the second, and a new one after MasterDB is assigned again and another check runs. It should also pin the exception for null. The property takes no lock, so two threads making the first check together may both do the lookup, which is harmless while the database stays the same. If a shared manager is given another MasterDB while a check is running, a late store could leave old metadata behind, so any long-lived instance should be checked for that use. The three comments that describe the setter as filling the metadata have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Manages the connector records kept in the master database's tblDBList table. MasterDB must be
- * set before any other member is used, because its setter also caches the entity metadata that
- * every permission check reads. Read members build a new CDBConnectors repository bound to the
+ * set before any other member is used. The entity metadata that permission checks need is loaded
+ * by the first check that reads it. Read members build a new CDBConnectors repository bound to the
  * master database and give it a query filter. Write members first check the session user's
  * privilege through CAuthorizationManager, then persist through IPersistData or a raw UPDATE, and
  * record each outcome in the audit trail. The master connector is written to the session's
@@ -20,17 +20,32 @@
 	/// </summary>
 	private CMasterDB moMasterDB;
 	/// <summary>
-	/// Metadata for entity type code 35, filled by the MasterDB setter and passed to every
-	/// AllowAccessEx call and to the privilege lookups in the hold methods.
-	/// </summary>
-	private CEntity moEntityMetadata;
+	/// Backing field of moEntityMetadata; it is null until the first read after MasterDB is assigned.
+	/// </summary>
+	private CEntity moLoadedMetadata;
+	/// <summary>
+	/// Metadata for entity type code 35, passed to every AllowAccessEx call and to the privilege
+	/// lookups in the hold methods. It is looked up on first use, so managers that only read
+	/// connectors never pay for it.
+	/// </summary>
+	private CEntity moEntityMetadata {
+		get {
+			if (moLoadedMetadata == null) {
+				moLoadedMetadata = moMasterDB.Schema.Entities.GetEntityByTypeCode(35);
+			}
+			return moLoadedMetadata;
+		}
+	}
 	public CMasterDB MasterDB {
 		get { return moMasterDB; }
-		// Assigning null throws here because Schema is read from the new value; the metadata is
-		// refreshed on every assignment, so it always belongs to the current master database.
+		// Every assignment drops the loaded metadata, so the next permission check reads it from
+		// the current master database. Assigning null throws here, not at the first later use.
 		set {
 			moMasterDB = value;
-			moEntityMetadata = moMasterDB.Schema.Entities.GetEntityByTypeCode(35);
+			moLoadedMetadata = null;
+			if (moMasterDB == null) {
+				throw new NullReferenceException();
+			}
 		}
 	}
 
